The soap-and-rinse step in the spa scene misbehaves in three ways. Once the soap is pasted, touching the soap again during rinsing still raises the foam, pushes the bar back and can fire SoapPasted a second time. The foam level also overshoots: it ends a step above 1 after soaping and a step below 0 after rinsing. And while rinsing, the progress bar counts contacts separately from the foam, so it can look full before the foam is gone. The foam should stay between 0 and 1, each stage should complete only once, and the bar should always match the foam.

The handler uses the object's AnimatedAlpha as a foam level and changes it on trigger contacts. OnTriggerEnter steps it by 0.1 and OnTriggerStay by 0.003. The soap branch runs whenever the first shower is done and the other collider is tagged "BtnSoap". The rinse branch is an else-if that needs the soap to be pasted and a collider tagged "ItemShower". Each branch has a guard test before the step and a completion test after it, and the playSoapSound and playStepSound flags make the completion fire only right after a contact that actually changed the alpha.

The first problem is the soap condition. It never asks whether soap is already pasted, and IsFirstShowerDone very probably stays true for the rest of the scene. So during rinsing, a soap contact still lands in the soap branch. It plays the soap sound, adds to the alpha and writes the alpha straight into the bar. Suppose the foam has been rinsed down to 0.4 and the player brushes the soap. The alpha climbs back to 0.5 and the bar, which was counting rinse progress, jumps to 0.5. If the player keeps at it, the alpha reaches 1 and SpaScene.Instance.SoapPasted() is called a second time. The soap branch belongs to the stage before pasting, so its condition has to exclude isSoapPasted. A soap contact after pasting then fails both branches, because the else-if also needs an "ItemShower" tag, and the contact does nothing, sound included. OnTriggerExit still stops the soap's AudioSource, and stopping a source that is not playing is harmless.

The second problem is the overshoot, which the comments describe as intended. With alpha at 0.95, the soap test `<= 1f` passes, the alpha becomes 1.05 and the stage completes. The rinse then starts from 1.05, so it takes an extra step, and it ends at about -0.05 because `>= 0f` passes at 0.05. An alpha outside 0 to 1 means nothing to a fade. It also breaks the link between foam and bar. The rinse stage starts its bar at 0, because the completion of the soap stage resets it, and then adds 0.1 per entry while the foam starts at 1.05. After ten entries the bar reads about 1.0, probably clamped by UIProgressBar, yet the foam is still at about 0.05 and the stage has not finished.

To fix this, I clamp the alpha with Mathf.Clamp01 after every step, in both handlers and both directions. Clamping on its own is not enough, though. With the old guards an alpha held at exactly 1 would still pass `<= 1f` on the next contact, set playSoapSound again and call SoapPasted again. The rinse guard `>= 0f` would do the same at exactly 0 and call SecondShowerDone again. The guards therefore become strict, `< 1f` and `> 0f`. At full foam a contact changes nothing and leaves the flag unset, so each completion fires once. The completion tests stay `>= 1f` and `<= 0f`, which a clamped value reaches exactly.

I also considered keeping the overshoot and only changing how the bar is computed. That would leave the alpha out of range and would still need the re-soaping fix, so clamping is the smaller and more honest change.

For the bar during rinsing, I set it to `1f - alpha` after each step instead of adding the step size. With the alpha clamped and starting the rinse at exactly 1, this means the same thing as the old accumulation, but it cannot drift. Entry and stay steps of different sizes mix freely and still give the same reading. The bar now shows how much foam has been washed off, which mirrors how the soap stage shows the alpha directly. The comment that said rinsing adds to the bar is now false, so I rewrite it. The two overshoot comments become comments about clamping, and the header at the top gains the soap-not-yet-pasted condition and the 0 to 1 range.

Here is one example from the soap stage. Starting at 0.95, an entry contact used to give alpha 1.05 and bar 1.05 before the reset. Now it gives alpha 1.0, the bar shows 1.0 for that frame, and then the completion hides it and calls SoapPasted once. In the rinse stage, ten entry contacts from 1.0 take the alpha to 0, or to a tiny negative float that the clamp lifts to 0. The bar goes 0.1, 0.2 and so on to 1.0, and SecondShowerDone fires on the tenth contact rather than the eleventh. A mix of stay calls works the same way: filling from 0 still takes about 334 stay calls, as the OnTriggerStay summary says, because 0.003 times 333 falls just short of 1.

There are some edge cases. Accumulated float error on the way up, such as ten additions of 0.1f, can give a value a hair above 1, which the clamp brings back to 1, or a hair below 1, which takes one more small step. Either way the stage completes once. If another object pushes the alpha out of range, the strict guards stop the stepping toward the end it was pushed past, and a step the other way clamps it back into range. After SecondShowerDone, shower contacts find the alpha at 0, fail `> 0f`, and leave playStepSound false, so nothing fires again. A test should cover several things: after pasting, a soap contact leaves the alpha, the bar and the SoapPasted count unchanged; the alpha never leaves 0 to 1 across any mix of entry and stay contacts; each of SoapPasted and SecondShowerDone runs exactly once per pass; and during rinsing the bar always equals one minus the alpha.

The visible changes for the scene are these. Soap contacts after pasting no longer play the soap sound or move the bar. The rinse now finishes one contact sooner. And this handler never sets the foam object's alpha above 1 or below 0.

@@ -1,9 +1,9 @@
 /*
  * Uses this object's AnimatedAlpha as a soap level driven by trigger contacts, with a progress bar
- * as feedback. Once SpaScene reports the first shower done, a "BtnSoap" collider raises the alpha
- * until it reaches 1 and then calls SoapPasted. Once soap is pasted, an "ItemShower" collider
- * lowers the alpha until it reaches 0 and then calls SecondShowerDone. Entry steps by 0.1 and each
- * stay call by 0.003.
+ * as feedback. Once SpaScene reports the first shower done and while soap is not yet pasted, a
+ * "BtnSoap" collider raises the alpha until it reaches 1 and then calls SoapPasted. Once soap is
+ * pasted, an "ItemShower" collider lowers the alpha until it reaches 0 and then calls
+ * SecondShowerDone. Entry steps by 0.1 and each stay call by 0.003; the alpha is kept within 0..1.
  */
 using UnityEngine;
 
@@ -31,20 +31,20 @@
         bool itemIsShower = other.transform.tag.Equals("ItemShower");
         bool itemIsSoap = other.transform.tag.Equals("BtnSoap");
 
-        if (isFirstShowerDone && itemIsSoap)
+        if (isFirstShowerDone && !isSoapPasted && itemIsSoap)
         {
             other.GetComponent<AudioSource>().Play();
 
-            // The test allows overshoot: 0.95 becomes 1.05, which completes and then fails this
-            // test, so the alpha stops growing.
-            if (GetComponent<AnimatedAlpha>().alpha <= 1f)
+            // The alpha is clamped to 1, so 0.95 becomes 1.0, which completes and then fails this
+            // strict test, so a contact at full foam neither grows it nor completes again.
+            if (GetComponent<AnimatedAlpha>().alpha < 1f)
             {
                 playSoapSound = true;
                 progressBar.GetComponent<TweenPosition>().PlayForward();
-                GetComponent<AnimatedAlpha>().alpha += 0.1f;
+                GetComponent<AnimatedAlpha>().alpha = Mathf.Clamp01(GetComponent<AnimatedAlpha>().alpha + 0.1f);
 
             }
-            // While soaping, the bar shows the alpha itself; rinsing adds to the bar instead.
+            // While soaping, the bar shows the alpha itself; while rinsing, what has been washed off.
             progressBar.GetComponent<UIProgressBar>().value = GetComponent<AnimatedAlpha>().alpha;
 
             if (GetComponent<AnimatedAlpha>().alpha >= 1f && playSoapSound == true)
@@ -57,14 +57,14 @@
         }
         else if (isSoapPasted && itemIsShower)
         {
-            // Like the soap test, this lets the alpha overshoot by one step, e.g. 0.05 becomes
-            // -0.05.
-            if (GetComponent<AnimatedAlpha>().alpha >= 0f)
+            // Like the soap test, the alpha is clamped, e.g. 0.05 becomes 0, and the strict test
+            // keeps an empty foam from completing again.
+            if (GetComponent<AnimatedAlpha>().alpha > 0f)
             {
                 playStepSound = true;
                 progressBar.GetComponent<TweenPosition>().PlayForward();
-                progressBar.GetComponent<UIProgressBar>().value += 0.1f;
-                GetComponent<AnimatedAlpha>().alpha -= 0.1f;
+                GetComponent<AnimatedAlpha>().alpha = Mathf.Clamp01(GetComponent<AnimatedAlpha>().alpha - 0.1f);
+                progressBar.GetComponent<UIProgressBar>().value = 1f - GetComponent<AnimatedAlpha>().alpha;
             }
 
             if (GetComponent<AnimatedAlpha>().alpha <= 0f && playStepSound)
@@ -88,13 +88,13 @@
         bool itemIsShower = other.transform.tag.Equals("ItemShower");
         bool itemIsSoap = other.transform.tag.Equals("BtnSoap");
 
-        if (isFirstShowerDone && itemIsSoap)
+        if (isFirstShowerDone && !isSoapPasted && itemIsSoap)
         {
-            if (GetComponent<AnimatedAlpha>().alpha <= 1f)
+            if (GetComponent<AnimatedAlpha>().alpha < 1f)
             {
                 playSoapSound = true;
                 progressBar.GetComponent<TweenPosition>().PlayForward();
-                GetComponent<AnimatedAlpha>().alpha += 0.003f;
+                GetComponent<AnimatedAlpha>().alpha = Mathf.Clamp01(GetComponent<AnimatedAlpha>().alpha + 0.003f);
 
             }
             progressBar.GetComponent<UIProgressBar>().value = GetComponent<AnimatedAlpha>().alpha;
@@ -109,12 +109,12 @@
         }
         else if (isSoapPasted && itemIsShower)
         {
-            if (GetComponent<AnimatedAlpha>().alpha >= 0f)
+            if (GetComponent<AnimatedAlpha>().alpha > 0f)
             {
                 playStepSound = true;
                 progressBar.GetComponent<TweenPosition>().PlayForward();
-                progressBar.GetComponent<UIProgressBar>().value += 0.003f;
-                GetComponent<AnimatedAlpha>().alpha -= 0.003f;
+                GetComponent<AnimatedAlpha>().alpha = Mathf.Clamp01(GetComponent<AnimatedAlpha>().alpha - 0.003f);
+                progressBar.GetComponent<UIProgressBar>().value = 1f - GetComponent<AnimatedAlpha>().alpha;
             }
 
             if (GetComponent<AnimatedAlpha>().alpha <= 0f && playStepSound)
